The serial driver always opens its port with the DTR and RTS lines off, and the connection document has no say in it. Instruments or adapters that need one of those lines raised before they talk cannot be used. Let the document's optional DTR and RTS attributes, each set to "On" or "Off", control them. Documents without these attributes must connect as they do now.

ConnectToPort takes the port name, parity and baud rate from attributes on the last child of the connection document, but the two control lines get no such treatment. DtrEnable and RtsEnable are both assigned a literal false, so a document has no means of asking for anything else. That matters for serial hardware in particular: some adapters draw their supply from DTR or RTS, and some devices take a raised line as the sign that a host is present. With both lines low, such a device probably just stays silent, which looks like a dead instrument and not like a setting that could be corrected.

The natural home for the choice is the same document, next to the other port settings. A public property on the class would split the configuration between two places, and whatever builds the media object would have to know about it. I also considered a handshake setting, but that is a different thing: it gives control of RTS to the driver, and SerialPort refuses assignments to RtsEnable while a request-to-send handshake is active. Plain on/off states for the two lines answer the need without touching flow control.

The existing attributes are indexed and then dereferenced with Value straight away, so a missing one throws NullReferenceException. DTR and RTS cannot be read like that, because documents written so far probably lack them. I therefore want one small private helper that looks the attribute up, returns false when it is absent, and otherwise compares the value with "On". The comment at the top of ConnectToPort says that a missing attribute throws, so it has to name these two as exceptions.

Take a document with DTR="On" and no RTS attribute. Today DtrEnable ends up false and RtsEnable false, the attribute being ignored. With the new reading DtrEnable becomes true and RtsEnable stays false. A document with neither attribute gives false and false both before and after. The comparison is exact, so "Off", "on" or "1" all leave the line off. I prefer that to throwing on an unknown value, since a document that happens to carry a so far ignored attribute of that name should not begin to fail. The one such document that does behave differently is one already saying "On", and there the line now goes up as written. Both properties are assigned on every connect, so a line raised by one document does not remain raised for a later document that omits it.

A test should pin down the absent, "On" and "Off" cases for each line separately, so that a swap of the two names would be caught, plus one unrecognised value. The port field is probably reachable from a test through a subclass or reflection, and the present tests already use reflection to set deviceType. SerialPort keeps both values while closed, so checking them needs no real hardware. Whether a given instrument then answers still has to be checked on the device itself.

@@ -102,8 +102,9 @@
 		/// <param name="connectionProperties">The XML node that contains the connection properties</param>
         private void ConnectToPort(System.Xml.XmlDocument connectionProperties)
         {
-            // All settings are read from the attributes of the document's last child. A missing
-            // attribute throws NullReferenceException before the port is touched.
+            // All settings are read from the attributes of the document's last child. DTR and RTS
+            // may be left out. Any other missing attribute throws NullReferenceException before
+            // the port is opened.
             port.PortName = connectionProperties.LastChild.Attributes["COM"].Value;
 
             switch (connectionProperties.LastChild.Attributes["PARITY"].Value)
@@ -128,9 +129,11 @@
                     break;
             }
 
-            port.DtrEnable = false;
+            // Both lines are set on every connect, so a state from an earlier document does not
+            // carry over.
+            port.DtrEnable = IsLineOn(connectionProperties, "DTR");
             port.DiscardNull = false;
-            port.RtsEnable = false;
+            port.RtsEnable = IsLineOn(connectionProperties, "RTS");
 
 
             port.BaudRate = Convert.ToInt32(connectionProperties.LastChild.Attributes["BAUDRATE"].Value);
@@ -176,6 +179,24 @@
                 throw new ConnectException(CommunicationStatus.PORT_CLOSED);
 
             this.FireOnConnectedEvent(this, new EventArgs());
+        }
+
+
+        /// <summary>
+        /// Reads the wanted state of a control line from an optional attribute. Only the exact
+        /// value "On" raises the line. A missing attribute or any other value leaves it off.
+        /// </summary>
+        /// <param name="connectionProperties">The XML node that contains the connection properties</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <returns>True if the line has to be raised</returns>
+        private bool IsLineOn(System.Xml.XmlDocument connectionProperties, string name)
+        {
+            System.Xml.XmlAttribute attribute = connectionProperties.LastChild.Attributes[name];
+
+            if (attribute == null)
+                return false;
+
+            return attribute.Value == "On";
         }
 
 
